Closing the speed-up panel is written out twice. MoveOut and the successful branch of ButtonBuy each stop the panel, block taps, shrink PanelBuy and fade the group out, with copies that have already drifted in indentation. Any later tweak to the close animation must be made in both places or the two paths will diverge. Closing should be defined once, and both paths should behave exactly as they do today.

Right now MoveOut sets `_isActive` to false, turns off `canvasGroup.blocksRaycasts`, scales PanelBuy to zero over 0.2 seconds with an ease-out-quad, and runs a linear 1-to-0 value tween that writes `canvasGroup.alpha`. The else branch of ButtonBuy repeats those same four steps, mixed in with the two calls that belong to a purchase: `PanelTree.Instance.ChageFlowerToCanOpen()` and the negative `AddcurrentC` charge. Its alpha tween is also indented differently from MoveOut's, which shows the two copies are already maintained separately. If someone changes the duration or easing in one copy, a cancelled panel and a purchased panel would close differently.

I will move the close sequence into one private method that MoveOut calls. ButtonBuy's else branch will call the same method and keep only its purchase-specific work. I considered having ButtonBuy call MoveOut directly. MoveOut is a public entry point that the home tests tap, though, and a purchase is not conceptually a cancel. A private helper keeps both public methods meaningful and gives the close sequence one home. I will also leave Init and Reset alone. They share setup lines of their own, but that duplication is a separate concern, and Reset does more, such as hiding the flower icons and resetting btnBuy's scale.

The order of side effects needs care. Today ButtonBuy clears `_isActive` and `blocksRaycasts` first, then calls ChageFlowerToCanOpen, then starts the scale tween, charges the price, and starts the fade. I will call the close helper first. That way ChageFlowerToCanOpen and AddcurrentC still run with the panel already marked inactive and non-blocking, as they do now. The only reordering is that the two tweens are registered before those calls rather than around them. LeanTween only schedules the work, so nothing observable changes, unless the PanelTree or PanelButton code probably tweens PanelBuy too, which seems unlikely. The price is still parsed from `txtSun.text` at the charge. The helper does not touch txtSun, so the amount deducted is unchanged.

An example: with `timePerSun` 300 and `timeflower` 650, Update shows 3 suns. With 5 currency, ButtonBuy today leaves `_isActive` false, `blocksRaycasts` false, the flower opened, and the balance at 2, with the panel shrinking and fading over 0.2 seconds. After the refactor the same tap gives the same flags, the same balance of 2, and the same two tweens. With 2 currency, the if branch is untouched: the panel stays open and UINoCoins receives 3.

Tests should pin down that tapping MoveOut still leaves `blocksRaycasts` false and `_isActive` false. They should also check that a successful ButtonBuy deducts exactly the parsed cost, clears `_isActive` and `blocksRaycasts`, and that alpha ends at 0 once the tween finishes. The existing checks on `blocksRaycasts` after MoveOut and on the cost read from txtSun already cover most of this. The Reset comment about MoveOut or ButtonBuy shrinking PanelBuy to zero stays accurate.

@@ -138,6 +138,13 @@
 
     public void MoveOut()
     {
+        ClosePanel();
+    }
+
+    // Shared close sequence for MoveOut and a successful ButtonBuy: stops Update, blocks taps at
+    // once, then shrinks PanelBuy to zero and fades the group out over 0.2 seconds.
+    void ClosePanel()
+    {
         _isActive = false;
         canvasGroup.blocksRaycasts = false;
         LeanTween.scale(PanelBuy, Vector3.zero, 0.2f).setEaseOutQuad();
@@ -162,18 +169,10 @@
         }
         else
         {
-            _isActive = false;
-            canvasGroup.blocksRaycasts = false;
+            ClosePanel();
             PanelTree.Instance.ChageFlowerToCanOpen();
-            LeanTween.scale(PanelBuy, Vector3.zero, 0.2f).setEaseOutQuad();
             // Deducts the price by adding its negative.
             PanelButton.Instance.AddcurrentC((int.Parse(txtSun.text)) * -1);
-            LeanTween.value(1, 0, 0.2f)
-            .setEaseLinear()
-            .setOnUpdate(value =>
-            {
-                canvasGroup.alpha = value;
-            });
         }
 
     }
